In the list of selected points, each row gives the device name and the point name one line in a fairly narrow column. A long name is simply cut, with nothing to show that text is missing and no way to read the rest. Two points whose names differ only at the end look identical, so it is easy to remove the wrong one. Please make a cut-off name recognisable as such, and let the user tap either name in a row to read both in full. The remove button should keep working as it does.

Each row is a grid with two labels and a remove button in a 50-unit column. The comment above the device label works out to 140 units per name. Both labels set MaxLines to 1 and neither sets a LineBreakMode, so they use the Xamarin.Forms default, which is word wrapping. Whatever would wrap onto a second line is therefore dropped without a mark, and the row offers nothing that reveals it.

Take a row whose DeviceName is "Greenhouse 3 north soil sensor A" and another ending in "B". At font size 14, 140 units probably hold around twenty characters, so today both rows would read something like "Greenhouse 3 north", which looks like a complete name. With tail truncation each would end in an ellipsis, so the user can tell there is more. That alone does not separate A from B, which is why the tap is needed too. Tapping the first row opens an alert titled "Greenhouse 3 north soil sensor A" with the PointName as its message. A short pair such as "Pump 1" and "Flow" is drawn as before, and a tap shows the same two strings again.

I considered letting the names wrap, or expanding a row in place when it is tapped. Both depend on the row growing, and whether the list permits uneven row heights is set outside this template and would have to be checked. Expanded state would also have to be reset whenever a cell is reused for another item. An alert needs no room in the row and leaves no state in the cell, so it fits what this template controls. Giving one column a larger share would only move the problem to the other name.

The recognizers go on the two labels and not on the grid. A recognizer on the grid would also cover the remove button, and whether a press there reaches both handlers could vary by platform. With the labels as targets, the button's area is untouched. Each label gets a recognizer of its own from a small helper, which keeps the wiring the same for both without sharing one gesture object between two views.

Today the labels are centred with VerticalOptions, so their bounds are only about as tall as the text, which is a poor touch target. I let them fill the height they are given and centre the text inside with VerticalTextAlignment. The text should stay where it is, while a touch above or below the letters counts as well. The point label keeps its start alignment horizontally.

The handler reads the Text of both labels when the tap happens, not when the cell is built. At build time the bindings have no item yet, and a reused cell can later show a different one. Text holds the whole string however much of it is drawn, so the DeviceName and PointName bindings stay as they are. If one of the names is missing, the alert has an empty title or message; only the button caption must not be null, and that is the constant "OK".

Two quick taps, or one on each label, could open two alerts on top of each other. A flag on the page blocks the second while the first is open, and it is cleared in a finally block so a failing alert cannot leave the feature dead. Everything runs on the UI thread, so a plain bool is enough. Two things still need checking: whether the page reacts to row taps or selection, since a tap on a name may no longer reach the list, and whether the app has a translated caption to use in place of "OK". OneMoreLinkPage opens this page with new AddOneMorePage(this), and no constructor changes.

A test should build a cell from the template, bind it to an item with a long DeviceName, and check that both labels use tail truncation and carry one tap recognizer each. It should then rebind the cell to a second item and confirm that both labels give the second item's names. On a device I would check the ellipsis, a tap near the row's edge, a double tap, and that pressing the remove button opens no alert. The header comment should also mention the new behaviour, since it describes what a row offers.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of selected points. Each row shows a device name and a point
  * name taken from the row's bound item, plus a remove button wired to the page's RemovePoin_Tapped
  * handler. The factory runs for each created cell, so every row gets its own grid, labels and
- * button.
+ * button. A name too long for its column ends in an ellipsis, and tapping either name shows both
+ * names in full.
  */
 namespace AgriIot.Pages.System.Linkage
 {
@@ -32,12 +33,16 @@
                 // gets 140.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) });
 
+                // The labels fill the row height and centre their text inside it, so that a tap just
+                // above or below the letters counts too.
                 var deviceLabel = new Label
                 {
                     MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 14,
                     TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 // The binding path is resolved against the row item, which is the cell's binding
                 // context.
@@ -48,14 +53,20 @@
                 var pointLabel = new Label
                 {
                     MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontSize = 14,
                     TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 pointLabel.SetBinding(Label.TextProperty, "PointName");
                 Grid.SetColumn(pointLabel, 1);
                 grid.Children.Add(pointLabel);
+
+                // The recognizers sit on the labels, not on the grid, to leave the remove button alone.
+                deviceLabel.GestureRecognizers.Add(CreateFullNameRecognizer(deviceLabel, pointLabel));
+                pointLabel.GestureRecognizers.Add(CreateFullNameRecognizer(deviceLabel, pointLabel));
 
                 var removeButton = new ImageButton
                 {
@@ -75,5 +86,33 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // True while the full names of a row are on screen, so that a double tap opens one alert only.
+        private bool isShowingFullNames;
+
+        private TapGestureRecognizer CreateFullNameRecognizer(Label deviceLabel, Label pointLabel)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += async (sender, e) =>
+            {
+                if (isShowingFullNames)
+                {
+                    return;
+                }
+
+                isShowingFullNames = true;
+                try
+                {
+                    // Text holds the complete name even when it is drawn cut off. Reading it at tap
+                    // time gives the names of the item the row is bound to now.
+                    await DisplayAlert(deviceLabel.Text, pointLabel.Text, "OK");
+                }
+                finally
+                {
+                    isShowingFullNames = false;
+                }
+            };
+            return recognizer;
+        }
     }
 }
